Realm attacks get a target when they start, but nothing helps a script once that target dies or despawns partway through. The body can vanish, or stay as a corpse, and each script has to guess what to do. Attacks that started without any target get no sensible aim point either. The attack state should remember where its target was last seen alive. It should give scripts a dependable point and direction to aim at, plus a way to tell whether the target is still alive and how long it has been lost. Long sweeps and barrages would then finish cleanly instead of snapping to the world origin or throwing.

The attack state carries a `Target` GameObject that the realm fills in when it builds the attack, using the chosen target's game object or null when there is none. The state only offers `TargetBody`, which does a fresh `GetComponent<CharacterBody>()` on that object whenever `Target` is truthy and returns null otherwise. That is all the target information a realm script gets, through its own `Target` shortcut onto `S.TargetBody`.

This is fine for the first tick of an attack and fragile for everything after it. The durations are long: the watchdog allows the script's duration plus 8 seconds. Over that span the player being aimed at can die, respawn or disconnect. If the game object is destroyed, `TargetBody` becomes null, and a script that reads `Target.corePosition` every frame throws. `Run` catches that and rate-limits the log, but the hook still does nothing for the rest of the attack. If the object survives as a corpse, the body is still there and scripts keep aiming at a dead player, with no simple way to notice.

Every script that wants graceful behaviour has to solve this alone, and the right answer depends on state only the attack state holds across ticks, namely where the target was before it went away. A script could keep its own copy, but each script would need its own tracking and its own fallback rules. The fallbacks would drift apart between realms. That belongs in the state, next to `MouthPos` and `HeadPos`, which already give scripts dependable positions with fallbacks when a model child is missing.

I add a small last-seen record: `lastCore`, `lastFoot`, `lastSeenAge` and `hasTargetFix`. A private `TrackTarget` fills it in whenever the target body exists and its health component reports `alive`, and leaves it untouched otherwise. So once the target dies, the record freezes at the last live position. I use `healthComponent.alive` rather than only the Unity null check, because a corpse that is not destroyed yet still has a body and a position. Aiming at a corpse is exactly the case to avoid. On peers that are not the server, health is probably replicated, so `alive` should agree closely enough there too. I still need to check that against a client.

The tracking has to run before the hooks on each tick, so that `script.Fixed(t)` and `TickHazards` see this tick's position rather than last tick's. In `FixedUpdate` I call it right after the `script == null` early return and before `t` is taken. That is after `base.FixedUpdate()` has advanced `fixedAge`, so `lastSeenAge` records the age of the tick that actually saw the target. In `OnEnter` I call it before the realm makes the script. `script.Enter` runs a few lines later, and attacks that lock their aim point on entry then get a real position rather than the never-seen fallback.

On top of the record I expose the helpers scripts actually need. `TargetAlive` says whether the body exists and is alive right now. `HasTargetFix` says whether the target was ever seen alive during this attack. `TargetLostFor` gives seconds since it was last seen alive. `TargetCore()` and `TargetFoot()` return the live `corePosition` or `footPosition` while the target is alive, then the last recorded one, and finally a point ahead of the boss when the target was never seen. `TargetDir(from)` returns the unit direction from a point to `TargetCore()`. The live case reads the body directly instead of the record, so `Frame` hooks running in `Update` between fixed ticks still get the up-to-date position while the target lives.

For the never-seen fallback I considered using `B`. The realm sets `B` to the boss's own foot position, so aiming there would point the attack at itself. `A` is set by the realm scripts for their own purposes, and I will not give it a meaning here. The forward point is safer. I use `transform.position + FlatForward * 20f` for the core, which is at the height of the body origin. For the foot I use `characterBody.footPosition + FlatForward * 20f`, falling back to the transform when there is no body. Twenty units ahead is a neutral default: close enough that ground-targeted effects land in the arena, and far enough that beams do not point into the boss's own model.

`TargetDir` exists because normalising `TargetCore() - from` is the first thing almost every aiming script does. It fails quietly when the two points coincide, for example when the target stands on the mouth position or when `from` is the fallback point itself. Below a squared length of 0.0001, which is 0.01 units, it returns `FlatForward`. That keeps the result always a usable unit vector, and the scripts need no zero-length check of their own.

`TargetLostFor` returns 0 in two cases: while the target is alive, and when it was never seen. I combine them on purpose, because "lost for zero seconds" is the least surprising answer to both. A script that needs to tell them apart has `HasTargetFix`. Measuring from `lastSeenAge` rather than from the first tick of death means the value runs one fixed tick ahead of the real moment of death. That is negligible at the scale of "give up after two seconds".

Nothing here touches serialization. `Target` is still written with `w.Write(Target)` and read with `r.ReadGameObject()`, in the same place in the field order. The record is rebuilt locally on every peer from what each peer sees. A client that could not resolve the game object gets a null `Target` and the forward fallback, while the server aims at the real position. This is no worse than today, where such a client would get null from `TargetBody`. The existing `TargetBody` property and the realm-side assignments keep working unchanged, and scripts adopt the helpers when they are ready.

An example: the boss stands with its origin at (0, 6, 0) facing +z, and the target's core is at (10, 1, 5) when the attack starts. Today `TargetBody.corePosition` gives (10, 1, 5). With the change, `TargetCore()` gives the same, and `TargetAlive` is true. The target then dies at about fixedAge 2.0 and its object is destroyed. Today any script dereferencing `Target` from that point on gets null and fails in `Run`. With the change, at fixedAge 2.5, `TargetCore()` still returns (10, 1, 5), `TargetAlive` is false, `HasTargetFix` is true, and `TargetLostFor` is about 0.5.

A second example is an attack built with `Target` null because the realm had no target. Today `TargetBody` is null from the first tick. With the change, `HasTargetFix` stays false and `TargetLostFor` is 0. `TargetCore()` returns (0, 6, 20) for the boss above, and `TargetDir` from (0, 6, 0) returns (0, 0, 1), its flat forward.

I also adjust the comments this makes incomplete. The header describing what the state does gains a sentence about the last-seen record. The `Target` field gets a summary saying it may be null or become null or dead during the attack, and pointing scripts at the fallback helpers. The new members follow the file's style: `internal` accessors like the rest of the script-facing surface, short doc summaries, and a plain comment on the private tracker.

A test should pin down four things. First, the helpers return the live position while the target is alive. Second, they return the frozen last position after the health component stops reporting alive, even while the body object still exists. Third, they use the forward fallback when `Target` is null from the start. Fourth, `TargetDir` returns `FlatForward` for coincident points, and `TargetLostFor` grows by one fixed timestep per tick after death and reads 0 before it.

@@ -4,7 +4,8 @@
  * entry the realm makes the script and gives it a back reference to this state; the script reaches
  * the body, motor, aim and animator through the internal members. Every hook call goes through
  * Run, which catches and rate-limits errors. The authority returns to main when Duration is
- * reached, when Finish is called, or at once if no script was made.
+ * reached, when Finish is called, or at once if no script was made. The state also remembers where
+ * the target was last seen alive, so scripts can keep aiming after it dies or despawns mid-attack.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +32,11 @@
         /// than P, so both arrays have the same length after reading.
         /// </summary>
         public Vector3[] P = new Vector3[0], V = new Vector3[0];
+        /// <summary>
+        /// May be null, or become null or dead while the attack runs. Scripts that need a point to
+        /// aim at should use TargetCore, TargetFoot or TargetDir, which fall back to the last
+        /// position the target was seen alive at.
+        /// </summary>
         public GameObject Target;
 
         public CharacterBody TargetBody => Target ? Target.GetComponent<CharacterBody>() : null;
@@ -87,6 +93,64 @@
             return m.position + Vector3.up * 2f;
         }
 
+        /// <summary>
+        /// True while the target body exists and its health component reports it alive.
+        /// </summary>
+        internal bool TargetAlive
+        {
+            get
+            {
+                CharacterBody t = TargetBody;
+                return t && t.healthComponent && t.healthComponent.alive;
+            }
+        }
+
+        /// <summary>
+        /// True once the target has been seen alive at least once during this attack.
+        /// </summary>
+        internal bool HasTargetFix => hasTargetFix;
+
+        /// <summary>
+        /// Seconds since the target was last seen alive. 0 while it is alive, and also 0 when it was
+        /// never seen; use HasTargetFix to tell those apart.
+        /// </summary>
+        internal float TargetLostFor => (hasTargetFix && !TargetAlive) ? fixedAge - lastSeenAge : 0f;
+
+        internal Vector3 TargetCore()
+        {
+            if (TargetAlive) return TargetBody.corePosition;
+            if (hasTargetFix) return lastCore;
+            // Never saw a live target: 20 units ahead at the height of the body origin.
+            return transform.position + FlatForward * 20f;
+        }
+
+        internal Vector3 TargetFoot()
+        {
+            if (TargetAlive) return TargetBody.footPosition;
+            if (hasTargetFix) return lastFoot;
+            // Never saw a live target: 20 units ahead of the boss's own feet.
+            return (characterBody ? characterBody.footPosition : transform.position) + FlatForward * 20f;
+        }
+
+        /// <summary>
+        /// Unit direction from the given point to TargetCore. Falls back to the flat forward when the
+        /// two points are closer than 0.01 units.
+        /// </summary>
+        internal Vector3 TargetDir(Vector3 from)
+        {
+            Vector3 d = TargetCore() - from;
+            return d.sqrMagnitude > 0.0001f ? d.normalized : FlatForward;
+        }
+
+        // Records where the target is while it is alive; once it dies the record is kept as is.
+        private void TrackTarget()
+        {
+            CharacterBody t = TargetBody;
+            if (!t || !t.healthComponent || !t.healthComponent.alive) return;
+            lastCore = t.corePosition; lastFoot = t.footPosition;
+            lastSeenAge = fixedAge; hasTargetFix = true;
+        }
+
         public override void OnSerialize(NetworkWriter w)
         {
             base.OnSerialize(w);
@@ -113,6 +177,10 @@
 
         private AttackScript script;
         private bool exited;
+        // Last place the target was seen alive, and the fixedAge when it was.
+        private Vector3 lastCore, lastFoot;
+        private float lastSeenAge;
+        private bool hasTargetFix;
         /// <summary>
         /// Static, so the 4-second throttle is shared by all gauntlet attacks.
         /// </summary>
@@ -122,6 +190,8 @@
         {
             base.OnEnter();
             StopMoving();
+            // Seeded before the script exists, so Enter can already aim at the target.
+            TrackTarget();
             var realm = Gauntlet.Get(RealmIndex);
             try { script = realm != null ? realm.MakeAttack(Kind) : null; }
             catch (Exception e) { Log.Warning($"Realm {RealmIndex} attack {Kind} could not be made: {e.Message}"); }
@@ -150,6 +220,8 @@
         {
             base.FixedUpdate();
             if (script == null) { if (isAuthority) outer.SetNextStateToMain(); return; }
+            // Refreshed before the hooks, so they see this tick's target position.
+            TrackTarget();
             float t = fixedAge;
             Run(() => script.Fixed(t), "fixed");
             Run(() => script.TickHazards(t), "hazards");
